The two "Customize" links in the document options view are built and handled by copy-paste. The link markup is assembled twice in the constructor. The designer code fills two identical font appearances line by line and gives each link an English caption that the constructor immediately overwrites. The two click handlers repeat the same pair of flags that cancel navigation. Any change to how these links look or behave has to be made twice, and one copy can easily be missed. The links should have one shared setup, and their appearance and behaviour must stay exactly as they are.

The view shows two link labels side by side with their drop-downs: changeEmailTemplates next to the e-mail template drop-down, and changeLayoutLink next to the layout drop-down. Both are meant to look and act the same way. Their only difference is which controller method runs on a click. The code treats them as two unrelated controls, though, and spells out everything about them twice.

The duplication sits in four spots. The constructor builds the markup `"<a href=\"change\">" + Dialogs.Customize + "</a>"` twice, once per link, and only the first copy carries the comment explaining that the href is never read. InitializeComponent declares appearance1 and appearance5 and then sets the same six FontData properties on each, in the same order with the same values: not bold, not italic, a named font, 8.25 points, no strikeout, no underline. InitializeComponent also gives each link a Value of `<a href="change">Change</a>`, and the constructor replaces that before the view is ever shown. Finally, changeEmailTemplates_LinkClicked and changeLayoutLink_LinkClicked both clear AddToVisitedLinks and OpenLink before calling the controller, and again only the first carries the comment.

I want one definition for each of these facts. The markup becomes a private static CustomizeLinkValue property, and the constructor assigns it to both links. The comment about the unread href moves onto that property, where it describes the single place the markup is built. The font setup becomes a private static CreateCustomizeLinkAppearance method. It returns a fresh Infragistics.Win.Appearance with the same six FontData values, and InitializeComponent calls it once per link, in the same place where appearance1 and appearance5 used to be assigned. The flag clearing becomes a private static CancelLinkNavigation helper. Each click handler calls it and then calls its own controller method. The dead English "Change" Value lines in InitializeComponent go away.

I thought about merging the two click handlers into one that compares sender against changeLayoutLink and changeEmailTemplates. That would also drop the second event method. But it depends on the label passing itself as sender, which I would still have to check for this control library. It also swaps two obvious methods for a branch that has to stay in step with the event wiring. Keeping both handlers and sharing only the flag clearing removes the real duplication, and the wiring lines in InitializeComponent stay as they are.

I also thought about moving the appearance and Value setup out of InitializeComponent into the constructor as one "set up customize link" call. That would change when the appearance is applied relative to the SuspendLayout/ResumeLayout pair and the scaling that follows. I see no reason to take that risk. The appearance still gets assigned at the same point in InitializeComponent, only through the helper now.

The helper has to return a new Appearance on every call instead of sharing one static instance. Before, each link owned its own appearance object, so changing one link's appearance at run time never touched the other. Handing out a new instance per call keeps that independence. Only the assignment is different: `this.changeEmailTemplates.Appearance = CreateCustomizeLinkAppearance();` replaces the seven lines that filled appearance1 and then assigned it.

With appearance1 and appearance5 gone, their declarations at the top of InitializeComponent must go too. Otherwise they are unused locals. appearance2, appearance3, appearance4 and appearance6 stay, because the four labels still use them for their middle vertical alignment. The gap in the numbering is harmless, and renumbering would touch lines this task has no reason to touch.

Dropping the designer's `"<a href=\"change\">Change</a>"` Value lines changes nothing anyone can see. In the constructor, InitializeComponent runs first, and the next statements that touch the links assign the localized markup. The English caption only ever existed between those two steps, before the control had a parent. The links are not AutoSize and have fixed sizes of 158 by 35, so the interim text never affected layout either. The constructor comment saying the designer sets English captions that the localized texts replace is still true of the labels and the copy-messages check box, so it stays.

Take Dialogs.Customize returning "Customize" as an example. Today changeEmailTemplates ends up with Value `<a href="change">Customize</a>` because the constructor's first concatenation overwrites the designer's `<a href="change">Change</a>`. changeLayoutLink gets the same string from the second concatenation. With the shared property, both links read `<a href="change">Customize</a>` from CustomizeLinkValue, and the designer value is never set. For a click on changeLayoutLink, the event args today end with AddToVisitedLinks false and OpenLink false, and then Controller.ChangeLayouts runs. With the helper, CancelLinkNavigation sets the same two flags to false, and then the same controller call follows.

The subclasses (invoice, quote, sales order, delivery note, credit note, cancellation note and payment options controls) derive from this control and probably never reach these private members. The new helpers are private and static, and I rename no existing member. The handler names stay, since the InitializeComponent wiring refers to them, so nothing in those subclasses or their own designer code has to change. Controller, SetDataBinding and the Load methods are untouched.

The new helpers call only things the file already uses: Infragistics.Win.Appearance and its FontData setters, LinkClickedEventArgs with its two flags, and Dialogs.Customize. No new import is needed, because the file already writes these Infragistics types fully qualified, and the helpers follow suit. Static is right for all three, because none of them needs the instance. That also makes it plain that the appearance helper can be called from InitializeComponent before the rest of the constructor body runs.

A test should pin down that after construction both links hold the same Value, built from Dialogs.Customize, and that both have an Appearance with 8.25-point size and "False" for bold, italic, strikeout and underline, each link with its own Appearance instance. A second check should raise LinkClicked on each link and assert that OpenLink and AddToVisitedLinks come back false and that the matching controller method runs: ChangeEmailTemplates for one link and ChangeLayouts for the other.

@@ -47,12 +47,10 @@
 
 			// The designer sets English captions; these localized texts replace them at run time.
 			emailTemplateLabel.Text = Dialogs.EmailTemplate + ":";
-			// The href value is never read, because the click handlers cancel the link and call
-			// the controller instead.
-			changeEmailTemplates.Value = "<a href=\"change\">" + Dialogs.Customize + "</a>";
+			changeEmailTemplates.Value = CustomizeLinkValue;
 
 			layoutLabel.Text = Dialogs.Layout + ":";
-			changeLayoutLink.Value = "<a href=\"change\">" + Dialogs.Customize + "</a>";
+			changeLayoutLink.Value = CustomizeLinkValue;
 
 			introLabel.Text = Dialogs.IntroductionText + ":";
 			closingLabel.Text = Dialogs.ClosingText + ":";
@@ -146,19 +144,46 @@
 					style.Width *= factor.Width;
 		}
 
-		private void changeEmailTemplates_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
-			// Both flags are cleared so the label neither opens the "change" href nor marks the
-			// link as visited.
+		/// <summary>
+		/// The markup shared by both "Customize" links. The href value is never read, because the
+		/// click handlers cancel the link and call the controller instead.
+		/// </summary>
+		private static string CustomizeLinkValue {
+			get { return "<a href=\"change\">" + Dialogs.Customize + "</a>"; }
+		}
+
+		/// <summary>
+		/// Creates the appearance of a "Customize" link: a plain 8.25 point font, neither bold,
+		/// italic, struck out nor underlined. Each call returns a new instance, so every link owns
+		/// its own appearance.
+		/// </summary>
+		private static Infragistics.Win.Appearance CreateCustomizeLinkAppearance() {
+			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+			appearance.FontData.BoldAsString = "False";
+			appearance.FontData.ItalicAsString = "False";
+			appearance.FontData.Name = "Microsoft Sans Serif";
+			appearance.FontData.SizeInPoints = 8.25F;
+			appearance.FontData.StrikeoutAsString = "False";
+			appearance.FontData.UnderlineAsString = "False";
+			return appearance;
+		}
+
+		/// <summary>
+		/// Both flags are cleared so the label neither opens the "change" href nor marks the link
+		/// as visited; the caller hands control to the controller instead.
+		/// </summary>
+		private static void CancelLinkNavigation(Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
 			e.AddToVisitedLinks = false;
 			e.OpenLink = false;
-
+		}
+
+		private void changeEmailTemplates_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
+			CancelLinkNavigation(e);
 			Controller.ChangeEmailTemplates();
 		}
 
 		private void changeLayoutLink_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
-			e.AddToVisitedLinks = false;
-			e.OpenLink = false;
-
+			CancelLinkNavigation(e);
 			Controller.ChangeLayouts();
 		}
 
@@ -180,11 +205,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
-			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 
 			this.layoutPanel = new TableLayoutPanel();
@@ -291,13 +314,7 @@
 
 			this.changeEmailTemplates.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 
-			appearance1.FontData.BoldAsString = "False";
-			appearance1.FontData.ItalicAsString = "False";
-			appearance1.FontData.Name = "Microsoft Sans Serif";
-			appearance1.FontData.SizeInPoints = 8.25F;
-			appearance1.FontData.StrikeoutAsString = "False";
-			appearance1.FontData.UnderlineAsString = "False";
-			this.changeEmailTemplates.Appearance = appearance1;
+			this.changeEmailTemplates.Appearance = CreateCustomizeLinkAppearance();
 
 			this.bm.SetBindingExpression(this.changeEmailTemplates, null);
 
@@ -308,7 +325,6 @@
 			this.changeEmailTemplates.TabIndex = 1;
 			this.changeEmailTemplates.TabStop = true;
 
-			this.changeEmailTemplates.Value = "<a href=\"change\">Change</a>";
 			this.changeEmailTemplates.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.changeEmailTemplates_LinkClicked);
 
 			// 
@@ -433,13 +449,7 @@
 
 			this.changeLayoutLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 
-			appearance5.FontData.BoldAsString = "False";
-			appearance5.FontData.ItalicAsString = "False";
-			appearance5.FontData.Name = "Microsoft Sans Serif";
-			appearance5.FontData.SizeInPoints = 8.25F;
-			appearance5.FontData.StrikeoutAsString = "False";
-			appearance5.FontData.UnderlineAsString = "False";
-			this.changeLayoutLink.Appearance = appearance5;
+			this.changeLayoutLink.Appearance = CreateCustomizeLinkAppearance();
 
 			this.bm.SetBindingExpression(this.changeLayoutLink, null);
 
@@ -450,7 +460,6 @@
 			this.changeLayoutLink.TabIndex = 1;
 			this.changeLayoutLink.TabStop = true;
 
-			this.changeLayoutLink.Value = "<a href=\"change\">Change</a>";
 			this.changeLayoutLink.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.changeLayoutLink_LinkClicked);
 
 			//
